The bomber's exit animation keeps its own hand-written table of move clips, mirrored from the entry table ("UpMove" for DOWN, "RightMove" for LEFT, and so on). The two tables must always stay exact opposites, so a renamed clip or a changed facing rule has to be fixed twice. The exit should instead be stated as "move the opposite way", with identical clips and sprite facing.

The entry and exit animations both choose one of the four move clips from `dir`. `PlayInAnimation` plays the clip named after the direction itself and sets x scale -1 only for RIGHT. `PlayExitAnimation` plays the clip of the opposite direction, from its own four-case switch, and sets a scale in both horizontal cases. Nothing in that switch says it is the entry table reversed. A reader has to check each case against the entry switch to see it. Any change to clip names or facing has to be repeated by hand in both switches, and a slip would make the bomber leave facing the wrong way.

I want to keep one table that maps a direction to its move clip and facing, and express the exit as "play the move for the opposite direction". The entry switch becomes a helper, `PlayMoveAnimation`, that takes a direction parameter. `PlayInAnimation` calls it with `dir`, so the entry frames run exactly the old switch. A second small switch, `GetOppositeDir`, pairs DOWN with UP and RIGHT with LEFT. For any other value it returns the input unchanged, and the move helper's empty default then plays nothing, just as the old exit switch did. I could have built clip names by joining strings, but the other Play methods all spell out their clip names in full, and a switch keeps that style.

The facing is where the two tables do not line up exactly, so it needs care. Through the move helper, a LEFT bomber exits via the RIGHT case, which plays "RightMove" and sets scale -1, the same as before. A RIGHT bomber exits via the LEFT case, which plays "LeftMove" and leaves the scale alone. The old code set it back to (1, 1, 1) there, because the entry, charge, flash and attack phases had mirrored a RIGHT bomber. So the exit method keeps that one reset for `dir == DIR.RIGHT` before it delegates. The move helper stays faithful to the entry behaviour, since LEFT never touches the scale there. That matters because `Start` copies the parent's scale, and forcing 1 on a LEFT entry every frame would overwrite it.

Worked examples: with `dir` RIGHT, the old exit played "LeftMove" and set scale (1, 1, 1). The new exit sets (1, 1, 1), then plays "LeftMove" through the LEFT case, which leaves the scale at 1. With `dir` UP, both versions play "DownMove" and do not touch the scale. During entry with `dir` RIGHT, both play "RightMove" and set (-1, 1, 1). Setting the scale before the Play call instead of after makes no difference, because the LEFT case does not touch the scale.

`dir`, the Play methods and the animator calls stay as they are. `UpdateNormal` still calls `PlayInAnimation` and `PlayExitAnimation` with no arguments, so nothing outside these methods changes. The comment about the RIGHT flip carrying into later phases moves into the helper and stays accurate. The exit comment is rewritten to explain the single reset. A test should check, for each of the four directions, the clip played and the final x scale during entry and during exit.

@@ -117,9 +117,15 @@
     //移動アニメーション
     private void PlayInAnimation()
     {
+        PlayMoveAnimation(dir);
+    }
+
+    //指定方向の移動アニメーション
+    private void PlayMoveAnimation(DIR moveDir)
+    {
         // The RIGHT case flips the rect with x scale -1, and no other case here resets it to 1, so
-        // the flip carries into later phases.
-        switch (dir)
+        // a flip made on entry carries into later phases.
+        switch (moveDir)
         {
             case DIR.DOWN:
 
@@ -269,41 +275,35 @@
     private void PlayExitAnimation()
     {
         // Exit plays the opposite direction's move clip so the bomber retreats along its entry
-        // path. Scale is set in both horizontal cases because earlier phases left RIGHT mirrored
-        // at -1.
-        switch (dir)
-        {
-            case DIR.DOWN:
-
-                motionAnimator.Play(Animator.StringToHash("UpMove"));
-
-                break;
-
-            case DIR.UP:
-
-                motionAnimator.Play(Animator.StringToHash("DownMove"));
-
-                break;
-
-            case DIR.RIGHT:
-
-                motionAnimator.Play(Animator.StringToHash("LeftMove"));
-
-                actorRectTraComponent.localScale = new Vector3(1, 1, 1);
-
-                break;
-
-            case DIR.LEFT:
-
-                motionAnimator.Play(Animator.StringToHash("RightMove"));
-
-                actorRectTraComponent.localScale = new Vector3(-1, 1, 1);
-
-                break;
-
-            default:
-
-                break;
+        // path. A RIGHT bomber leaves with the LeftMove clip, which does not touch the scale, so
+        // the -1 mirror left by earlier phases is undone here first.
+        if (dir == DIR.RIGHT)
+        {
+            actorRectTraComponent.localScale = new Vector3(1, 1, 1);
+        }
+
+        PlayMoveAnimation(GetOppositeDir(dir));
+    }
+
+    //逆方向を返す
+    private DIR GetOppositeDir(DIR from)
+    {
+        switch (from)
+        {
+            case DIR.DOWN:
+                return DIR.UP;
+
+            case DIR.UP:
+                return DIR.DOWN;
+
+            case DIR.RIGHT:
+                return DIR.LEFT;
+
+            case DIR.LEFT:
+                return DIR.RIGHT;
+
+            default:
+                return from;
         }
     }
 
